Float-valued OPC UA variables are widened to double before they reach consumers, but array-valued float variables are not. A float array, or a float collection, is passed through as it is. Consumers therefore get doubles for scalar points and floats for array points of the same server type. Array-valued float points should arrive as double arrays, so both shapes are handled the same way.

The read path sends every raw server value through `ConvertValue`. `ReadValue` and `TryGetValue` both build their `OPCDataValue.Value` from it. Today it has one rule: a boxed `float` becomes a `double` through `Convert.ToDouble`, and everything else is returned unchanged. OPC UA variables can be arrays, and an array of Float probably arrives from the stack as a `float[]` or as a float collection type. Neither is a `float`, so the `is float` test fails and the consumer gets single-precision elements. This is the exact mismatch the scalar rule was written to avoid.

I extend `ConvertValue` rather than adding a separate step in `ReadValue` and `TryGetValue`. Both callers already go through it, so one change covers both paths. For the test I use `IEnumerable<float>` and not `float[]` alone. A one-dimensional `float[]` implements that interface, and so does any `List<float>`-based collection the stack may hand back, so both are caught with a single `as` check. The result is always a `double[]` built by a small private helper that widens each element with `Convert.ToDouble`, the same call the scalar branch uses. The helper keeps element order and length. A fixed array type also gives consumers one predictable shape, whichever collection type the server value came in. I do not try a general conversion over `System.Array`, because only float is widened here and other element types should keep passing through unchanged.

For edge cases, `null` still returns `null`, because `null as IEnumerable<float>` is `null` and the method falls through to `return value`. A scalar `float` is caught by the first branch before the sequence check, so its result is unchanged. A `double[]` or `int[]` does not implement `IEnumerable<float>`, since array covariance applies only to reference types, so those pass through as before. An empty `float[]` becomes an empty `double[]`. Strings and other reference types are unaffected. Precision follows the scalar rule: 1.1f widens to the double nearest the float, not to 1.1.

Two examples show the difference. A scalar value of 1.5f gives the double 1.5 under the present lines and under the new ones. A value of `float[] { 1.5f, 2.25f }` is returned today as the same `float[]` instance. With the change it comes back as a new `double[] { 1.5, 2.25 }`. The summary of `ConvertValue` and the comment in `ReadValue` that says `ConvertValue` turns float into double both have to mention arrays, or they become incomplete.

A test should pin down the following: a `float[]` and a float list both come back as `double[]` with equal length, order and values; an empty float array gives an empty double array; `double[]`, `int[]`, a string and `null` are returned as the same object; and a scalar float still becomes a double.

@@ -286,8 +286,9 @@
 
                         // ... and finally read the server connection.
                         OPCConnection.ReadVariable(dataPoint.OpcUaVariable);
-                        // ConvertValue turns float into double. The timestamp is the server
-                        // timestamp of the variable, not the local read time.
+                        // ConvertValue turns float into double, and float arrays or collections
+                        // into double arrays. The timestamp is the server timestamp of the
+                        // variable, not the local read time.
                         liveValue = new OPCDataValue() { Value = ConvertValue(dataPoint.OpcUaVariable.Value), ReadTimeStamp = dataPoint.OpcUaVariable.ServerTimeStamp };
                         ((OPCDataValue)liveValue).SetOpcUaQuality(dataPoint.OpcUaVariable.Quality);
                         return liveValue;
@@ -447,8 +448,9 @@
         }
 
         /// <summary>
-        /// Float values are widened to double; every other type, and null, is passed through
-        /// unchanged.
+        /// Float values are widened to double, and float arrays or float collections are widened
+        /// to double arrays of the same length and order; every other type, and null, is passed
+        /// through unchanged.
         /// </summary>
         private object ConvertValue(object value)
         {
@@ -456,7 +458,29 @@
             {
                 return Convert.ToDouble((float)value);
             }
+            // Array valued float variables are widened element by element, so consumers see
+            // doubles for scalar and array values alike.
+            IEnumerable<float> floatValues = value as IEnumerable<float>;
+            if (floatValues != null)
+            {
+                return ConvertFloatValues(floatValues);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Widens every element of the given float sequence to double, keeping the order.
+        /// </summary>
+        /// <param name="values">float values to widen</param>
+        /// <returns>array of the widened values.</returns>
+        private double[] ConvertFloatValues(IEnumerable<float> values)
+        {
+            List<double> result = new List<double>();
+            foreach (float item in values)
+            {
+                result.Add(Convert.ToDouble(item));
+            }
+            return result.ToArray();
         }
         #endregion state managment
     }
